When the network is repopulated without wiping dead ONUs, entries that discovery no longer reports stay in the tree and look exactly like live ones. Nothing tells a caller which ONUs are really there. The only way to get rid of the dead ones is another full discovery, which also replaces every live entry.

Let callers ask whether a given ONU is only being kept from an earlier discovery. Also let them drop all such ONUs in one go, learning how many went, without touching the live entries or the ports. Existing calls should behave as they do now.

Repopulate builds a new OltEntry and, for each old ONU whose port survives, adds the old entry to the new port when no ONU there has the same Mac. That Add is the only moment at which anything knows the entry is a leftover. Once it is in the Onus list it sits beside the freshly found ones, and the fact that discovery did not report it is lost. The need comes from that: the information exists for one line and is then thrown away.

The second half of the problem is removal. The only lever a caller has is the wipeDeadOnus argument, and using it means running Repopulate again. That goes back to the OLT and yields a tree of new entries, so the live ONUs are swapped out as well, along with whatever their old objects had gathered. For someone who only wants to clear out leftovers, that is far too blunt.

I want to record the leftovers where they are decided, in a list held by Network. A flag on OnuEntry would also work, but being carried over is a fact about how this tree was put together, not about the ONU itself, and a flag would have to be reset whenever an entry's situation changed. Guessing from stats or power readings would be worse, since a live ONU can be quiet too. The list starts afresh on every Repopulate, so an ONU that comes back is no longer marked, because its new entry wins and the old one is not added. One that stays away is carried over again and marked again.

Take a port whose old tree holds ONUs A and B, and a discovery that reports only A. Today the port ends up with the new A and the old B, and no member of Network tells them apart. With the change the port holds the same two entries, but asking about B gives true and asking about A gives false. Dropping the leftovers then returns 1 and leaves the same A object in place. A second drop returns 0, because the list is emptied after the first.

The comparison needs some care. Matching is per port, so an ONU with a given Mac that moves from port 1 to port 2 gets a live entry on port 2 while its old entry is kept on port 1. If I compared by Mac, or by an equality that OnuEntry may define for itself, the live entry would count as missing and would be removed with the old one. I therefore compare references. In that case only the port 1 entry is marked, and the drop returns 1 and leaves port 2 alone.

The list has to stay in step with the tree. Clear empties the port list, so it must empty this list too, and its summary needs rewording because it says that only the port list is emptied. In Repopulate I reset the list after RepopulateShell returns, not before. If that call throws, the old tree and its marks both survive. With wipeDeadOnus true nothing should be carried over, so the fresh list stays empty and the drop returns 0.

For callers, everything that MainForm does with the network today keeps its meaning: no signature changes, and no ONU that stays in the tree today leaves it unless the new removal is asked for. The grid's row count is summed from the ONUs and links on each port, so a form that starts using the removal will have to resize its grid afterwards. The number of ports does not change, so its port indexes remain valid.

A test should pin down the A and B case, including that the surviving A is the same object as before the drop. It should also cover the moved ONU, an ONU that returns on a later discovery, and Clear followed by a drop that returns 0. Driving this probably needs a stand-in for OltCommunication, or entries added to Olt.EponPorts by hand before Repopulate runs.

@@ -5,6 +5,7 @@
  * then their links.
  */
 using System;
+using System.Collections.Generic;
 using OltCommunicationLib;
 using Ixnedex.Host.Messages.Tip;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -17,17 +18,50 @@
     {
         public OltEntry Olt { get; private set; }
 
+        // Entries of the current tree that discovery did not report and that the last Repopulate
+        // carried over from the tree before it.
+        private List<OnuEntry> missingOnus = new List<OnuEntry>();
+
         public Network()
         {
             Olt = new OltEntry();
         }
 
         /// <summary>
-        /// Empties only the port list; OltInfo on the same OltEntry is left as it was.
+        /// Empties the port list and the record of missing ONUs; OltInfo on the same OltEntry is
+        /// left as it was.
         /// </summary>
         public void Clear()
         {
             Olt.EponPorts.Clear();
+            missingOnus.Clear();
+        }
+
+        /// <summary>
+        /// True if the ONU is in the tree only because the last Repopulate carried it over.
+        /// </summary>
+        public bool IsOnuMissing(OnuEntry onu)
+        {
+            // Compared by reference: an ONU that moved to another port has a live entry there with
+            // the same MAC as the one carried over on its old port.
+            return missingOnus.Exists(o => object.ReferenceEquals(o, onu));
+        }
+
+        /// <summary>
+        /// Takes the carried-over ONUs out of the tree and returns how many there were. Ports and
+        /// all other ONUs keep their entries, and no new discovery is made.
+        /// </summary>
+        public int RemoveMissingOnus()
+        {
+            int removed = 0;
+
+            foreach (EponPortEntry epon in Olt.EponPorts)
+            {
+                removed += epon.Onus.RemoveAll(o => IsOnuMissing(o));
+            }
+            missingOnus.Clear();
+
+            return removed;
         }
 
         public void Repopulate(OltCommunication olt, bool wipeDeadOnus)
@@ -35,6 +69,9 @@
             OltEntry newOlt = new OltEntry();
 
             newOlt.RepopulateShell(olt);
+
+            // Reset only now, so that an exception above leaves the old tree and its record alone.
+            missingOnus = new List<OnuEntry>();
 
             // Carry-over matches by port number and ONU MAC: an old ONU is kept only if its port
             // exists in the new tree and no new ONU has its MAC. If RepopulateShell stopped early
@@ -54,6 +91,7 @@
                             if (!newEponEntry.Onus.Exists(o => o.Mac == oldOnuEntry.Mac))
                             {
                                 newEponEntry.Onus.Add(oldOnuEntry);
+                                missingOnus.Add(oldOnuEntry);
                             }
                         }
                         // Re-sorting puts the appended old ONUs back into MAC order.
